The race tests take several snapshots per run with the show command, but they read the output as one long text. A snapshot without a speed or a gear therefore silently shifts every later reading, and the countdown test accepts counts that arrive a snapshot late as long as their order is right. Each reading should be tied to the snapshot that printed it, and a missing one should fail with a message that says which. Also cover the race start without throttle: the player's car should stay at speed 0 in position 8/8 after the countdown.

These tests drive the game with typed commands and judge what show prints. A run usually contains several show commands, and the point of an assertion is nearly always what one particular show said. The present code mostly loses that link. Speeds runs one regex over the entire output and returns the matches in order, and its summary claims that speeds[i] belongs to the i-th show. That claim holds only while every show prints exactly one speed.

A run with three shows makes the gap concrete. Suppose the first show prints no speed, the second prints 61 and the third prints 20. Speeds now returns an array holding 61 and 20, so speeds[0] is 61 although the first show said nothing. A test that only looks at the first two elements then judges the wrong moments without any complaint. A test that reads speeds[2] gets an index exception, which does not say which show was at fault. What I want here is a failure that names show 0 and the speed pattern it lacks.

The gear check has the same weakness. It collects all matches of the gear pattern and takes gears[1] as the gear at the second show. If the first show printed no gear, gears[1] would really come from the third show, and in this test the third show follows the brake. The assertion would then be about a car that is stopping, while its comment still talks about the second show.

The countdown test is loose in another way. It searches for each count from the position where the previous one was found, so it proves only the order 3, 2, 1, Race!. The comment above the run places the shows at about 0.5, 1.5, 2.5, 3.5 and 6.5 seconds after the fly-over. If the five shows printed 3, 3, 2, 1 and Race!, every IndexOf would succeed and the loop would pass, although the countdown is a whole show late. When each count is compared with its own show, the second show is expected to start with 2, prints 3, and fails.

The file already contains the right idea. The cargo test splits the output on Canvas/Game/Fps, and its comment explains that shows[1] is then the first show, because element 0 holds whatever came before it. The test that goes on to the next level makes the same cut in another form, with LastIndexOf and Substring. So I make that cut once, in a helper named Shows that drops the leading part. Index 0 then means the first show, which is the same numbering that Speeds uses.

On top of that I want a second helper, Reading, which takes the shows, an index and a pattern with one group, and returns what the group captured. It asserts that the show exists and that the pattern matches there, and both messages carry the index. I pass the whole pattern rather than only a label, because the readings differ in form: speeds need digits, gears need word characters, and the level name is part of the printed path. A fixed level prefix inside the helper would only get in the way of a test that runs another level.

An alternative is to leave Speeds alone and merely compare the number of matches with the number of shows. That would catch a missing speed, but it could not say which show lacks it, and the gear and the countdown would each need the same guard again. A small class that represents a snapshot is the other option. For a few readings in one test class that seems too much, and an array of strings still works directly with Assert.Contains and Assert.DoesNotContain.

Speeds keeps its signature and its result for any run in which every show prints one speed. For two shows that print 0 and 35, it returns 0 and 35 both before and after. A run with no show still gives an empty array, because Split then returns a single element and Shows drops it. Only the irregular case differs, and there the test now fails at the point of reading.

For the countdown I compare with Assert.StartsWith on the rest of the counter's line. The present search also accepts any text that begins with the expected count, so I do not want to demand more about the end of that line than the test does today. What gets stricter is only the show in which the count must stand. Order needs no separate check any more, because four fixed shows with four fixed counts already imply it.

All of this relies on the Fps line coming before the level's texts within a show. The next-level test already depends on that, since it looks for Level3/Statistics/Laps after the last Fps line. The speed, gear and counter texts probably follow the same order, because their paths also start with the level's name, but that still has to be confirmed by running the tests. If a speed did stand before the Fps line, the last show would lack it and Reading would fail with that show's index, so the mistake could not go unnoticed.

With readings tied to shows, a case that is missing today is easy to write. The minimap test checks position 8/8 after one second and never looks again. I want a run in which the player touches nothing, with one show after 1 second and another 6 seconds later. By the second show the countdown is over, since the countdown test expects Race! at about 3.5 seconds. Both speeds must be 0 and both positions must be 8/8. This catches a car that creeps off without throttle, or a ranking that goes wrong once the opponents leave.

That case assumes that the grid is level enough for an idle car not to roll and that no opponent pushes the player. The second is likely, because position 8/8 at the start suggests that the player stands behind everyone. The first is probably true as well, but the first run of the test has to settle it. I do not assert anything about the marker distances in the second show, because I do not know whether a marker stays printed once its car is far away.

The remaining places follow from the shared cut. The next-level test takes the last element of Shows, and with no show at all the index is -1, so it still throws as Substring does now. The cargo test moves its indexes down by one: the Cargo Dropped title and the video button are expected in shows[0], and the absence of the Continue panel in shows[1]. That finally agrees with speeds[1] a few lines further down, which means the second show too. No existing expectation is given up, and the comments about the old numbering and about Substring change along with the code.

@@ -32,13 +32,36 @@
 		}
 
 		/// <summary>
-		/// Collects every speed reading in output order, one per show command, so speeds[i] belongs
-		/// to the i-th show; a run with no show gives an empty array, and indexing it then throws.
+		/// Cuts the output at the Fps line that every show in a race prints and drops what came
+		/// before the first one, so shows[i] holds the texts of the i-th show, counted from zero.
+		/// </summary>
+		static string[] Shows (string output) {
+			string[] parts = output.Split(new[] { "Canvas/Game/Fps" }, System.StringSplitOptions.None);
+			string[] shows = new string[parts.Length - 1];
+			System.Array.Copy(parts, 1, shows, 0, shows.Length);
+			return shows;
+		}
+
+		/// <summary>
+		/// Returns what the pattern's first group captures in one show, counted from zero. A show
+		/// that was not printed, or that lacks the reading, fails the test with the show's index.
+		/// </summary>
+		static string Reading (string[] shows, int show, string pattern) {
+			Assert.True(show < shows.Length, "no show " + show + ", shows printed: " + shows.Length);
+			Match match = Regex.Match(shows[show], pattern);
+			Assert.True(match.Success, "show " + show + " has no " + pattern);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Reads the speed of every show, so speeds[i] belongs to the i-th show and a show without
+		/// a speed fails the test instead of shifting the later ones; a run with no show gives an
+		/// empty array, and indexing it then throws.
 		/// </summary>
 		static int[] Speeds (string output) {
-			MatchCollection matches = Regex.Matches(output, "Level0/Speed: (\\d+)");
-			int[] speeds = new int[matches.Count];
-			for (int i = 0; i < speeds.Length; i++) speeds[i] = int.Parse(matches[i].Groups[1].Value);
+			string[] shows = Shows(output);
+			int[] speeds = new int[shows.Length];
+			for (int i = 0; i < speeds.Length; i++) speeds[i] = int.Parse(Reading(shows, i, "Level0/Speed: (\\d+)"));
 			return speeds;
 		}
 
@@ -48,13 +71,11 @@
 			// 1.5, 2.5, 3.5 and 6.5 seconds after the fly-over ends.
 			string output = Race("press " + Throttle, "wait 0.5", "show", "wait 1", "show", "wait 1", "show", "wait 1", "show", "wait 3", "show");
 			string[] counts = { "3", "2", "1", "Race!" };
-			// Each search starts where the previous count was found, so the counts must appear in
-			// the order 3, 2, 1, Race!; IndexOf gives -1 for a missing one, which fails the assert
-			// named after that count.
-			int at = 0;
-			foreach (string count in counts) {
-				at = output.IndexOf("Level0/InitialCounter: " + count, at);
-				Assert.True(at >= 0, count);
+			// Each of the first four shows must print its own count, so a countdown that keeps the
+			// order 3, 2, 1, Race! but runs a show late fails as well.
+			string[] shows = Shows(output);
+			for (int i = 0; i < counts.Length; i++) {
+				Assert.StartsWith(counts[i], Reading(shows, i, "Level0/InitialCounter: (.*)"));
 			}
 			// Seven named opponents and the player must all be listed on lap 1 of 2, and no
 			// Driver#8 entry may appear.
@@ -77,10 +98,10 @@
 			Assert.True(speeds[0] > 10 && speeds[1] > speeds[0], string.Join(",", speeds));
 			// Integer division: with a second reading of 61, the third must be 29 or less.
 			Assert.True(speeds[2] < speeds[1] / 2, string.Join(",", speeds));
-			MatchCollection gears = Regex.Matches(output, "Level0/Gear: (\\w+)");
-			// The gear at the second show must be a number above 1; int.Parse throws if that gear
-			// is printed as letters, which also fails the test.
-			Assert.True(int.Parse(gears[1].Groups[1].Value) > 1, gears[1].Value);
+			string gear = Reading(Shows(output), 1, "Level0/Gear: (\\w+)");
+			// The gear at the second show (index 1) must be a number above 1; int.Parse throws if
+			// that gear is printed as letters, which also fails the test.
+			Assert.True(int.Parse(gear) > 1, "gear " + gear);
 		}
 
 		[Fact]
@@ -92,6 +113,18 @@
 			Assert.Single(Regex.Matches(output, "PlayerBlip\\(Clone\\) \\[Image, Blip\\]"));
 			Assert.Equal(7, Regex.Matches(output, "Canvas/Game/Markers/MarkerTag\\(Clone\\)/Text: \\d+m").Count);
 			Assert.Contains("Level0/Statistics/Position: 8/8", output);
+		}
+
+		[Fact]
+		public void WithoutThrottleThePlayerStaysOnTheGridInLastPlaceAfterTheCountdown () {
+			// The first show falls inside the countdown, the second about 7 seconds after the
+			// fly-over ends, when the opponents are racing; the player touches nothing.
+			string output = Race("wait 1", "show", "wait 6", "show");
+			Assert.Equal(new[] { 0, 0 }, Speeds(output));
+			string[] shows = Shows(output);
+			for (int i = 0; i < shows.Length; i++) {
+				Assert.Equal("8/8", Reading(shows, i, "Level0/Statistics/Position: (\\d+/\\d+)"));
+			}
 		}
 
 		[Fact]
@@ -109,9 +142,10 @@
 				"click Canvas/Garage/Start", "wait 2", "key Return", "wait 90", "show",
 				"click Canvas/Game/Fail/Interstitial", "click Canvas/Game/Fail/NextLevel", "wait 3", "key Return", "wait 2", "show", "quit");
 			Assert.Contains("Canvas/Game/Fail/Place: You finished 8 th", output);
-			// Everything from the last Fps line on is the final show, taken in the next level's
-			// race; Substring throws if no show printed that line.
-			string next = output.Substring(output.LastIndexOf("Canvas/Game/Fps"));
+			// The final show is taken in the next level's race; the index is -1 and throws if
+			// there was no show in a race at all.
+			string[] shows = Shows(output);
+			string next = shows[shows.Length - 1];
 			Assert.Contains("Level3/Statistics/Laps: 1/2", next);
 			Assert.DoesNotContain("Canvas/Game/Fail/", next);
 
@@ -132,12 +166,12 @@
 			// brake then backs the car away from it.
 			string output = Race("press " + Throttle, "wait 15", "show", "click Canvas/Game/Continue/Ads", "wait 2", "release " + Throttle,
 				"press Canvas/Game/Controls/LeftButtons/Brake", "wait 4", "show");
-			// Splitting on the Fps line makes shows[1] the first show (after 15 seconds) and
-			// shows[2] the second, taken after the video was clicked and the car braked.
-			string[] shows = output.Split(new[] { "Canvas/Game/Fps" }, System.StringSplitOptions.None);
-			Assert.Contains("Canvas/Game/Continue/Title: Cargo Dropped", shows[1]);
-			Assert.Contains("Canvas/Game/Continue/Ads/Text: Continue (watch a video)", shows[1]);
-			Assert.DoesNotContain("Canvas/Game/Continue/", shows[2]);
+			// shows[0] is the first show (after 15 seconds) and shows[1] the second, taken after
+			// the video was clicked and the car braked.
+			string[] shows = Shows(output);
+			Assert.Contains("Canvas/Game/Continue/Title: Cargo Dropped", shows[0]);
+			Assert.Contains("Canvas/Game/Continue/Ads/Text: Continue (watch a video)", shows[0]);
+			Assert.DoesNotContain("Canvas/Game/Continue/", shows[1]);
 			int[] speeds = Speeds(output);
 			// speeds[1] is the reading of the second show.
 			Assert.True(speeds[1] > 0, "the car drives again");
